A formula variable whose data source step has no node in the result tree silently resolves to empty data, so a formula can be calculated from nothing without anyone noticing. Callers should be able to choose that such variables make the update fail with a clear error instead.

Today the four-argument `Update` stores the result tree and sample group, then hands the variables to the base `Update`. When a variable's step is not found in the tree, `FindNode` returns null. `CollectRows` then leaves the flags alone and returns an empty row list. That leniency is deliberate and probably right for some uses. For others it hides a misconfigured formula, for example one that points at a step that was removed or never calculated. Nothing in the path reports it.

I want this to be opt-in so current behaviour does not change. `CustomFormula` builds the provider with `new CustomFormulaVariableProvider()` and checks the boolean result and `error` from `Update`. A settable property that defaults to false fits that: it needs no constructor change and no new overload. The check belongs in the four-argument `Update`, after `_resultTree` is assigned, because `FindNode` throws while no tree is set. It also fits the existing contract of returning false with a message in `error`. Making `FindNode` itself stricter would be wrong, because `CreateFilteredItem` and `CollectRows` share it.

Some cases need care. A variable with a null `DataSourceStep` stays allowed, since `FindNode` maps that to no node on purpose and the existing comment says so. A null variable in the list is skipped, and a null list is left for the base `Update` to deal with. If the tree is null and the option is on, the check reaches `FindNode` and throws "Result tree is null". The base update would probably hit that same exception through `CollectRows` anyway. The message names the step by its `Id`, the only step member this code already relies on.

Take a variable whose step has Id 7 and is absent from the tree. Today it yields empty rows and `Update` continues to the base. With the option on, `Update` returns false and `error` reads "Data source step 7 of a variable is not part of the result tree". A test should pin down three things: that case, the unchanged behaviour with the option off, and that a step-less variable still passes when the option is on.

@@ -13,6 +13,10 @@
     {
         private ResultTree _resultTree;
 
+        // When set, Update fails for a variable whose data source step has no node in the result
+        // tree, instead of letting that variable resolve to empty data.
+        public bool RequireDataSourceNodes { get; set; }
+
         public bool Update(List<FormulaVariable> variables, ResultTree resultTree, SampleGroup sampleGroup, out string error)
         {
             error = null;
@@ -21,6 +25,19 @@
             // before the base Update.
             _resultTree = resultTree;
             SampleGroup = sampleGroup;
+
+            if (RequireDataSourceNodes && variables != null)
+            {
+                foreach (var variable in variables)
+                {
+                    var step = variable?.DataSourceStep;
+                    if (step != null && FindNode(step) == null)
+                    {
+                        error = $"Data source step {step.Id} of a variable is not part of the result tree";
+                        return false;
+                    }
+                }
+            }
             
             return Update(variables, out error);
         }
